In attachment 14a, a row of TableA or TableB with only one of FairValue and TaxValue filled in gets an empty ReserveLoss. The entered amount still counts in the FairValue or TaxValue totals, so the reserve figures no longer agree with the amounts beside them.

Please support rows with a single amount by treating the missing one as zero. TableA rows E90 and E100 must keep their TaxValue less FairValue direction. A row with neither amount must keep an empty ReserveLoss, and rows with both amounts must give today's result. Totals built on ReserveLoss will change accordingly.

Every input row of TableA and TableB gets its ReserveLoss from a plain subtraction. Most rows use `values.FairValue - values.TaxValue`, while TableA.E90 and TableA.E100 use `values.TaxValue - values.FairValue`. The amounts are evidently nullable numbers, because the totals next to these rows wrap each of them in `NullToZero`. A subtraction on nullable operands gives null as soon as one operand is null. A row with only one amount therefore ends up with no ReserveLoss at all, even though its difference is easy to state.

The totals follow a different rule. `TableA.E80.FairValue` and `TableA.E80.TaxValue` add up the rows E10 to E70 through `NullToZero`, so a missing amount counts as zero there. The same calculator thus treats a blank as zero when it adds a column and as unknown when it works out a row. The reserve total of the section probably sums the ReserveLoss values of the rows in the same null-tolerant way. If so, it silently counts such a row as zero while the FairValue total includes its amount in full.

Take TableA.E10 with FairValue 500 and TaxValue blank, and all other rows up to E70 blank. Today its ReserveLoss is null, while E80.FairValue becomes 500 and E80.TaxValue becomes 0. A reader of the form would expect a reserve of 500 from those two totals, but the row offers nothing to add. With the new rule the row computes 500 minus 0, so its ReserveLoss is 500 and agrees with the two columns.

The reversed rows need the same care with the sign. If TableA.E90 has FairValue 200 and a blank TaxValue, the present subtraction gives null again. Under the new rule it gives 0 minus 200, which is -200. If only TaxValue is filled, with 200, the result is 200. Sending E90 or E100 through the ordinary direction by mistake would flip these signs, so I want the direction to be visible in the name of whatever each row calls.

The shortest solution would be to wrap both operands in `NullToZero` on every row. I reject that because a completely blank row would then receive a ReserveLoss of 0 where it has null today. An untouched row and a row whose amounts cancel out are different statements on a form, and filling in zeros for untouched rows might also change what is written out or validated later. The rule therefore has three cases: both amounts present, one present and none present. Only the middle case may change.

Another option is to leave the rows alone and derive the section reserve totals from the FairValue and TaxValue totals. That would make the totals consistent, but the row itself would still show an empty ReserveLoss beside a filled amount, and the total would then disagree with the sum of its own column. Correcting the rows is better, because everything that reads their ReserveLoss gets the right figure from the same place.

Repeating a three-way condition on twenty rows would be hard to read and easy to get wrong, so I put the rule in two private methods, `SetFairLessTax` and `SetTaxLessFair`. Both take an `Att14a.Att14aValues`, which is already the type of the local `values`. They share `HasNoAmounts`, so the definition of an untouched row exists only once. I prefer two named methods to one method with a boolean argument, since a bare `true` on E90 and E100 would say nothing about the direction. The existing `values = ...` assignments can stay as they are.

When neither amount is present, the methods assign null to ReserveLoss explicitly instead of returning early. The present subtraction overwrites ReserveLoss with null in that case, so a figure left over from an earlier calculation is cleared. An early return would keep the stale figure after a user empties a row and recalculates. An entered zero is not a blank: FairValue 0 with a blank TaxValue counts as a row with one amount and gives a ReserveLoss of 0 instead of null.

The overall results move as a consequence. `TableA.E180` subtracts the ReserveLoss of E170 from that of E120, and `TableB.E90` subtracts the ReserveLoss of TableB.E80 from TableA.E180. Both already handle null through `NullToZero`, so neither formula needs to change. They simply receive figures from rows that were ignored before, provided that the section totals are built from the row values as I expect. Documents in which every row has both amounts or neither keep the same results.

`RootCalculator` creates this calculator with its parameterless constructor, and that keeps working because the class gains only private methods. What still has to be checked is whether any validation rule for this attachment expects an empty ReserveLoss when one amount is missing. I consider that unlikely, but such a rule would have to follow the new behaviour.

A test should pin down an ordinary row and a reversed row in each of the cases. For TableA.E10 and TableB.E10, 500 and blank gives 500, blank and 500 gives -500, 500 and 300 gives 200, and two blanks give null. For TableA.E90, FairValue 200 with a blank TaxValue gives -200, and two blanks again give null. One more case should set a ReserveLoss beforehand on a row without amounts and expect it to be cleared. A final case with one half-filled row should check that the reserve total of its section equals the difference of the section's two amount totals.

@@ -13,43 +13,43 @@
             Att14a.Att14aValues values;
 
             values =att14a.TableA.E10;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E20;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E30;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E40;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E50;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E60;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E70;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E90;
-            values.ReserveLoss = values.TaxValue - values.FairValue;
+            SetTaxLessFair(values);
 
             values =att14a.TableA.E100;
-            values.ReserveLoss = values.TaxValue - values.FairValue;
+            SetTaxLessFair(values);
 
             values =att14a.TableA.E130;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E140;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E150;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableA.E160;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             att14a.TableA.E80.FairValue = NullToZero(att14a.TableA.E10.FairValue) + NullToZero(att14a.TableA.E20.FairValue) + NullToZero(att14a.TableA.E30.FairValue) + NullToZero(att14a.TableA.E40.FairValue) + NullToZero(att14a.TableA.E50.FairValue) + NullToZero(att14a.TableA.E60.FairValue) + NullToZero(att14a.TableA.E70.FairValue);
             att14a.TableA.E80.TaxValue = NullToZero(att14a.TableA.E10.TaxValue) + NullToZero(att14a.TableA.E20.TaxValue) + NullToZero(att14a.TableA.E30.TaxValue) + NullToZero(att14a.TableA.E40.TaxValue) + NullToZero(att14a.TableA.E50.TaxValue) + NullToZero(att14a.TableA.E60.TaxValue) + NullToZero(att14a.TableA.E70.TaxValue);
@@ -70,25 +70,25 @@
             att14a.TableA.E180 = NullToZero(att14a.TableA.E120.ReserveLoss) - NullToZero(att14a.TableA.E170.ReserveLoss);
 
             values =att14a.TableB.E10;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableB.E20;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableB.E30;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableB.E40;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableB.E50;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableB.E60;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             values =att14a.TableB.E70;
-            values.ReserveLoss = values.FairValue - values.TaxValue;
+            SetFairLessTax(values);
 
             att14a.TableB.E80.FairValue = NullToZero(att14a.TableB.E10.FairValue) + NullToZero(att14a.TableB.E20.FairValue) + NullToZero(att14a.TableB.E30.FairValue) + NullToZero(att14a.TableB.E40.FairValue) + NullToZero(att14a.TableB.E50.FairValue) + NullToZero(att14a.TableB.E60.FairValue) + NullToZero(att14a.TableB.E70.FairValue);
             att14a.TableB.E80.TaxValue = NullToZero(att14a.TableB.E10.TaxValue) + NullToZero(att14a.TableB.E20.TaxValue) + NullToZero(att14a.TableB.E30.TaxValue) + NullToZero(att14a.TableB.E40.TaxValue) + NullToZero(att14a.TableB.E50.TaxValue) + NullToZero(att14a.TableB.E60.TaxValue) + NullToZero(att14a.TableB.E70.TaxValue);
@@ -97,5 +97,30 @@
             att14a.TableB.E90 = NullToZero(att14a.TableA.E180) - NullToZero(att14a.TableB.E80.ReserveLoss);
         }
         #endregion
+
+        #region Private Methods
+        // A single missing amount counts as zero; a row without amounts keeps an empty ReserveLoss.
+        private void SetFairLessTax(Att14a.Att14aValues values)
+        {
+            if (HasNoAmounts(values))
+                values.ReserveLoss = null;
+            else
+                values.ReserveLoss = NullToZero(values.FairValue) - NullToZero(values.TaxValue);
+        }
+
+        // Same rule as SetFairLessTax, with the opposite sign.
+        private void SetTaxLessFair(Att14a.Att14aValues values)
+        {
+            if (HasNoAmounts(values))
+                values.ReserveLoss = null;
+            else
+                values.ReserveLoss = NullToZero(values.TaxValue) - NullToZero(values.FairValue);
+        }
+
+        private static bool HasNoAmounts(Att14a.Att14aValues values)
+        {
+            return values.FairValue == null && values.TaxValue == null;
+        }
+        #endregion
     }
 }
